The wood offers can be tuned in the plugin's config file, and the patches always read the current config values. But the file is only read when the game starts. Changing a price, a stack size or an on/off switch while the game is running therefore has no effect until the next restart. That makes balancing the offers slow.

The plugin should pick up a saved config file while the game is open, so traders use the new values right away. Some players may not want the file watched, so this behaviour should be possible to switch off from the config itself.

Right now the plugin binds three config entries per prefab in AddOffer and stores the ConfigEntry objects inside each WoodOffer. The header comment says the patches read the current Value on every call, but it never mentions re-reading the file. Nothing ever tells BepInEx to read the file again after startup. ConfigFile loads the file once when the plugin is constructed, so the entries keep whatever values they had at launch. Saving the file from a text editor mid-session does nothing.

The cause is simply that no code calls Config.Reload. The storage design already supports live changes: every offer holds its entries, and the trader code probably reads Enabled.Value, Price.Value and Stack.Value each time it builds the item list. Once the in-memory entries are refreshed, nothing downstream needs to change. So the whole feature fits in the plugin class.

A concrete case: Wood_Precio is 10 in the file and the player saves it as 15 during play. Today Price.Value stays 10 until a restart. With the change, a FileSystemWatcher on the config's directory flags the save. On the next frame Update calls Config.Reload, Price.Value becomes 15, and the next time the trader's items are gathered the wood costs 15. Likewise, setting FineWood_Activar to false takes the offer away on the next trader visit instead of after a restart.

I want the reload to run on Unity's main thread. FileSystemWatcher raises its events on a worker thread, and the patches read the config entries from the game thread, so reloading directly in the handler would race with them. The handler therefore only sets a volatile flag, and Update does the actual reload. This also merges the burst of Changed events that editors tend to produce into a single reload per frame.

Many editors save by writing a temp file and renaming it over the original. For that reason the watcher listens to Created and Renamed as well as Changed, filtered to the config's own file name. Renamed hands over RenamedEventArgs, but the same handler taking FileSystemEventArgs binds to it through delegate contravariance.

Reload also matters for saving. ConfigFile.Reload assigns each entry its value from disk. If SaveOnConfigSet is on, every value that actually changes makes BepInEx save the file, and that save fires the watcher once more. The second reload finds equal values and stops, so it would not loop forever. Still, rewriting the player's file right after they saved it is rude. I turn SaveOnConfigSet off for the duration of the reload and restore it in a finally block.

Edge cases. The file may not exist at the moment the flag is handled, for example when an editor deletes it before writing, and Reload reads the file from disk. So Update checks File.Exists first and otherwise just drops the flag; the following Created or Renamed event sets it again. The file can also be locked while an editor is still writing. Reload then throws an IOException, which I catch and log as a warning rather than letting it escape Update every frame. The config directory might not exist when the plugin is hosted outside the game, as the example loader probably does by adding the component directly. The watcher setup returns early in that case instead of throwing from Awake.

The on/off switch is a new bool entry, RecargarAlGuardar, under a General section. It defaults to true, so watching is on unless the player opts out. It is read once in Awake, before the watcher is created, so toggling it only applies on the next start. Its description says so. It is not an offer, so Offers keeps exactly the five prefabs in the same order, and code that walks that list sees nothing new. OnDestroy now also stops and disposes the watcher next to UnpatchAll, so a destroyed plugin does not keep a handle on the config directory. The header comment is updated to say the file is re-read when saved.

I considered just calling Config.Reload on a timer. But that reads the file from disk repeatedly even when nothing changed, and it would still need the same main-thread handling. A watcher reacts only to real saves. A test should pin down a few things. After writing a new price to the config file and running a frame, the matching offer's Price.Value reflects it. With the switch off, the value stays unchanged. And the Harmony owner checks on Trader and StoreGui still report only this plugin's guid.

@@ -1,9 +1,11 @@
 /*
  * Registers the plugin, binds one configurable wood offer per prefab and applies the Harmony
  * patches that read them. Awake fills the static Offers list before PatchAll. Each offer keeps its
- * ConfigEntry objects, so the patches read the current Value on every call.
+ * ConfigEntry objects, so the patches read the current Value on every call. When enabled, the
+ * config file is re-read after it is saved on disk, so edits apply without restarting the game.
  */
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -20,6 +22,8 @@
 
         internal static MaderasMercaderesPlugin Instance;
         private Harmony _harmony;
+        private FileSystemWatcher _configWatcher;
+        private volatile bool _configReloadPending;
 
         /// <summary>
         /// Filled once by ConfigureOffers. The trader patch walks it in this order, so this order
@@ -33,6 +37,12 @@
             // Offers are bound before patching, so no patched method runs against an empty list.
             ConfigureOffers();
 
+            ConfigEntry<bool> hotReload = Config.Bind("General", "RecargarAlGuardar", true, "Vuelve a leer este archivo cuando se guarda con el juego abierto. El cambio de esta opción se aplica al reiniciar.");
+            if (hotReload.Value)
+            {
+                WatchConfigFile();
+            }
+
             _harmony = new Harmony(PluginGuid);
             _harmony.PatchAll();
 
@@ -43,6 +53,66 @@
         {
             // Removes only the patches registered under this plugin's id.
             _harmony?.UnpatchAll(PluginGuid);
+
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
+        }
+
+        private void Update()
+        {
+            if (!_configReloadPending)
+            {
+                return;
+            }
+
+            _configReloadPending = false;
+            if (!File.Exists(Config.ConfigFilePath))
+            {
+                return;
+            }
+
+            // Reloading must not write the file back while the player is editing it.
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                Logger.LogInfo("Configuración recargada desde el disco.");
+            }
+            catch (IOException e)
+            {
+                Logger.LogWarning("No se pudo recargar la configuración: " + e.Message);
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
+        }
+
+        private void WatchConfigFile()
+        {
+            string directory = Path.GetDirectoryName(Config.ConfigFilePath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            _configWatcher = new FileSystemWatcher(directory, Path.GetFileName(Config.ConfigFilePath));
+            _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+            _configWatcher.Changed += OnConfigFileChanged;
+            _configWatcher.Created += OnConfigFileChanged;
+            _configWatcher.Renamed += OnConfigFileChanged;
+            _configWatcher.EnableRaisingEvents = true;
+        }
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a worker thread; Update performs the reload on Unity's main thread.
+            _configReloadPending = true;
         }
 
         private void ConfigureOffers()
